The arena result window fails silently on several paths. A missing ArenaBaseConfig 1, a challenge entry without a challenger or target, or a prefab missing its sprite, config or labels leaves the panel half-filled or stale, and nothing says why. It also shows a result without complaint when the current role is on neither side of the latest challenge, and the numbers are then wrong. I want each of these cases to write a clear error log naming the side, id or path involved. What the panel shows stays as it is today. The goal is to diagnose broken results from the log alone.

When the window wakes, AwakeImpl sorts the role's challenge history, takes the newest entry and hands it to InitPanel. An exception raised anywhere below is caught and logged with its message and stack trace. That is the only diagnostic the window has. Every other failure is an early return with no trace. An empty history hides the window without a word. A null entry returns from InitPanel. A missing ArenaBaseConfig 1 quietly leaves maxRank at 8000. In SetInfo, eight separate checks (sprite, player config, three child transforms, three labels) each return and leave the remaining fields as the prefab had them.

The worst silent path is a role that is neither the challenger nor the target. The split into loseInfo and winInfo only asks whether Target.Guid differs from the role, so in that case winInfo is the Challenger. Because roleInfo.Guid also differs from Challenger.Guid, the arithmetic takes the target-side branch. Take a challenger at rank 50 beating a target at rank 30, with the role being a third Guid. win is 50 - 30 = 20 and otherRank is 50. The challenger shows under myInfo as 30 "+20" and the target under otherInfo as 50 "-20". The numbers look plausible but are about somebody else, and nothing records it. After the change the panel still shows exactly this, but an error line names the role Guid and both side Guids, so the mismatch can be found.

A null Target today throws a NullReferenceException at the loseInfo line, and a null Challenger throws one at the branch that compares Challenger.Guid. The catch in AwakeImpl logs it, but only as a generic exception with a stack trace. I check for this right after reading roleInfo. The check logs the entry's ChallengeEndTime and returns. The outcome matches today: the panel is untouched and the error is logged. The log now says which entry was broken instead of a bare null reference.

The config fallback deserves a line too, because it changes the numbers. Take an unranked challenger (rank -1) beating a target at rank 100. With config 1 present and MaxRank 8000, maxRank is 8001 and win is 7901. Without it, maxRank stays 8000 and win is 7900. The window shows that off-by-one-config value with no hint. I add an else branch to the existing null check that logs the fallback value. The value and its use stay the same. I also extend the comment above maxRank to mention that the fallback is logged.

For SetInfo I considered a shared helper that formats the side and reason. But the file has no helpers of that kind, and each return already sits in its own block. So I compute one local side string ("myInfo" or "otherInfo") and put one LogicErrorLog call before each return. For the child lookups the log names the exact path, such as info/ranking_number_total, and says whether the transform or its UILabel is missing. A missing PlayerConfig logs the heroId. The comment about stopping at the first missing piece stays true. I extend it to say the missing piece is logged.

Every new message follows the catch block's existing form: an "[Error]:" prefix, a format string and a new object[] of arguments. That keeps one grep pattern working for this window. I add no text to the panel itself. The empty-history case also gets a line with the role Guid before the window hides, because a result window closing on open otherwise looks like a UI bug. Its comment changes to say so.

Control flow changes in one place only: the explicit return on a missing Challenger or Target. It replaces the exception path with the same net effect. All displayed values, signs and colours, the sort order and the hide behaviour stay unchanged. The new logs read only fields the method already touches: Guid, ChallengeEndTime, heroId and the child paths. So they cannot throw where the old code would not have.

A test should pin down four cases. A role Guid matching neither side still fills both panels as before and emits exactly one error. A missing config 1 yields the 8000-based numbers plus one fallback log. A prefab lacking info/ranking_number gets its name and total set, keeps its change label untouched, and logs that path. An entry with a null Target logs once, does not reach the generic exception handler, and leaves the panel untouched.

@@ -35,7 +35,9 @@
             // ChallengeEndTime.
             roleInfo.ArenaStateInfo.ChallengeHistory.Sort(ChallengeSort);
             if (roleInfo.ArenaStateInfo.ChallengeHistory.Count <= 0) {
-                // With no history there is nothing to show, so the window closes itself.
+                // With no history there is nothing to show, so the window logs the role and
+                // closes itself.
+                LogicForGfxThread.LogicErrorLog("[Error]:PartnerPvpVictory01 role {0} has no arena challenge history, closing window", new object[] { roleInfo.Guid });
                 UIManager.Instance.HideWindowByName("PartnerPvpVictory01");
                 return;
             }
@@ -52,21 +54,34 @@
     private void InitPanel(ChallengeInfo info)
     {
         if (info == null) {
+            LogicForGfxThread.LogicErrorLog("[Error]:PartnerPvpVictory01 latest challenge entry is null", new object[] { });
             return;
         }
 
         // Stands in for a side whose rank is not positive; when config 1 exists, it becomes
-        // MaxRank + 1, one past the last ranked place.
+        // MaxRank + 1, one past the last ranked place, otherwise the fallback is logged.
         int maxRank = 8000;
         ArenaBaseConfig arenaConfig = ArenaBaseConfigProvider.Instance.GetArenaBaseConfig(1);
         if (arenaConfig != null) {
             maxRank = arenaConfig.MaxRank + 1;
         }
+        else {
+            LogicForGfxThread.LogicErrorLog("[Error]:PartnerPvpVictory01 ArenaBaseConfig 1 not found, using maxRank {0}", new object[] { maxRank });
+        }
         RoleInfo roleInfo = LobbyClient.Instance.CurrentRole;
+        if (info.Challenger == null || info.Target == null) {
+            LogicForGfxThread.LogicErrorLog("[Error]:PartnerPvpVictory01 challenge ending at {0} is missing challenger or target", new object[] { info.ChallengeEndTime });
+            return;
+        }
         // The split only tests which side holds the role's Guid, so winInfo is always the current
         // role's entry and loseInfo the opponent's, whatever the outcome.
         var loseInfo = (info.Target.Guid != roleInfo.Guid) ? info.Target : info.Challenger;
         var winInfo = (info.Target.Guid != roleInfo.Guid) ? info.Challenger : info.Target;
+        if (roleInfo.Guid != info.Challenger.Guid && roleInfo.Guid != info.Target.Guid) {
+            // The panel is still filled, with the challenger on the role's side and the
+            // target-side arithmetic, so the mismatch is logged.
+            LogicForGfxThread.LogicErrorLog("[Error]:PartnerPvpVictory01 role {0} is neither challenger {1} nor target {2}", new object[] { roleInfo.Guid, info.Challenger.Guid, info.Target.Guid });
+        }
         ChallengeEntityInfo other;
 
         int win = 0;
@@ -147,41 +162,50 @@
         else {
             info = otherInfo;
         }
-        // Each lookup below stops the method at the first missing piece, and the fields after it
-        // stay unchanged.
+        string side = isMy ? "myInfo" : "otherInfo";
+        // Each lookup below logs and stops the method at the first missing piece, and the fields
+        // after it stay unchanged.
         UISprite spHead = info.GetComponent<UISprite>();
         if (spHead == null) {
+            LogicForGfxThread.LogicErrorLog("[Error]:PartnerPvpVictory01 {0} has no UISprite", new object[] { side });
             return;
         }
         PlayerConfig config = PlayerConfigProvider.Instance.GetPlayerConfig(heroId);
         if (config == null) {
+            LogicForGfxThread.LogicErrorLog("[Error]:PartnerPvpVictory01 {0} PlayerConfig {1} not found", new object[] { side, heroId });
             return;
         }
         spHead.spriteName = config.m_Portrait;
         Transform tfName = info.transform.Find("info/name");
         if (tfName == null) {
+            LogicForGfxThread.LogicErrorLog("[Error]:PartnerPvpVictory01 {0} child {1} not found", new object[] { side, "info/name" });
             return;
         }
         UILabel label = tfName.GetComponent<UILabel>();
         if (label == null) {
+            LogicForGfxThread.LogicErrorLog("[Error]:PartnerPvpVictory01 {0} child {1} has no UILabel", new object[] { side, "info/name" });
             return;
         }
         label.text = namep;
         tfName = info.transform.Find("info/ranking_number_total");
         if (tfName == null) {
+            LogicForGfxThread.LogicErrorLog("[Error]:PartnerPvpVictory01 {0} child {1} not found", new object[] { side, "info/ranking_number_total" });
             return;
         }
         label = tfName.GetComponent<UILabel>();
         if (label == null) {
+            LogicForGfxThread.LogicErrorLog("[Error]:PartnerPvpVictory01 {0} child {1} has no UILabel", new object[] { side, "info/ranking_number_total" });
             return;
         }
         label.text = rankTotal.ToString();
         tfName = info.transform.Find("info/ranking_number");
         if (tfName == null) {
+            LogicForGfxThread.LogicErrorLog("[Error]:PartnerPvpVictory01 {0} child {1} not found", new object[] { side, "info/ranking_number" });
             return;
         }
         label = tfName.GetComponent<UILabel>();
         if (label == null) {
+            LogicForGfxThread.LogicErrorLog("[Error]:PartnerPvpVictory01 {0} child {1} has no UILabel", new object[] { side, "info/ranking_number" });
             return;
         }
         // Sign and colour come from the side, not from the outcome, so a zero change shows as +0
